When a v2.4, v2.5, v2.5.1 or v2.6 VXR message carries its GT1 segments ahead of the insurance segments, which is where the declared positions put them, parsing goes wrong: GT1 is only looked for after the ORDER groups, so the insurance and order data behind it is not picked up. Please accept GT1 in the declared place as well. Messages with GT1 after the orders must keep parsing as they do today, and GT1 found in both places should all be kept, in message order. Written output must not change.

In each of the four version blocks from v2.4 on, the sequence ends the same way: INSURANCE, then ORDER, then GT1. All of these calls draw from the one `availableData` stack, so a call only gets its data if that data is on top when its turn comes. GT1 carries classification position 24, while INSURANCE, as far as I can tell from the attributes, sits at 27 in v2.4 and directly after GT1 in the later versions. The read order therefore contradicts the declared order, and a message that follows the declared order is the one that suffers.

Take a v2.4 message whose remaining segments after the visit are GT1, IN1, ORC, RXA. Under the present lines the INSURANCE call meets GT1 on top and probably returns nothing, and the ORDER call meets the same GT1 with the same result. Then GT1 is popped, and IN1, ORC and RXA stay behind. With three entries left, the `Count > 0` test sends them to `ConsumeZSegmentsFromText`, which is no place for insurance or order data. The group helpers' behaviour on a foreign segment is an inference, but it fits the way optional segments are skipped in this sequence.

I read GT1 just before INSURANCE in each of the four blocks. For the same message, GT1 comes off first, INSURANCE then finds IN1 on top, and ORDER finds ORC and RXA. The stack should be empty afterwards, so nothing strays into Z-segment handling.

Simply moving the GT1 call up would be shorter, but it would break the messages that work now. `GetER7` writes GT1 after the ORDER groups, so text this class produces has to remain readable by this class. With IN1, ORC, RXA, GT1 on the stack, a single early read would find nothing and leave the GT1 at the end behind. So the read after ORDER has to stay, and the two reads have to cooperate: a plain second assignment to `this.GT1` would overwrite what the first one collected.

That is why the later read goes into a small private method, `AppendTrailingGT1`. If the early read gave null or an empty array, the method assigns whatever the later read returns, which is exactly what the property receives today for such a message. If both reads found something, it joins them, early ones first. For GT1|1, IN1, ORC, RXA, GT1|2 the property ends up with two elements, 1 then 2. If only the early read found something, the property is left alone. I prefer one method to repeating that logic in four blocks, and I keep the early read written out in each block because the blocks are meant to show the segment order.

I considered changing the writer so that GT1 goes out in the declared position too. That would alter the text receivers get, and it isn't needed for reading, so I leave it. The consequence is that a message read with GT1 early is written back with GT1 after ORDER. The opening comment says properties are written back in the same order, which no longer holds for GT1, so I qualify it. The property comment and the v2.4 remark both describe a single read after ORDER, and I correct those as well.

One thing to check is that `PopSegmentParseAndCheckRequiredArray` has no side effect when the segment is absent, since it now runs twice for GT1. Any message without GT1 already makes that call with nothing to find, and GT1 should be optional in every version that declares it, so a second empty call is probably harmless. The v2.3 and v2.3.1 sequences don't read GT1, and I keep it that way.

Tests should cover each of the four versions with GT1 before IN1, asserting that GT1, INSURANCE and ORDER are all filled and the returned stack is empty. Beside that I want the existing placement after ORDER giving the same result as now, GT1 in both places giving both entries in order, and a message with no GT1 at all. A final case parses the early placement, writes it, and parses the output again, expecting the same GT1 count.

@@ -2,7 +2,8 @@
  * Models a VXR^V03 HL7 message for versions 2.3 through 2.6 and converts it to and from segment
  * text. ConsumeTextSegments picks a call sequence by options.Version. That sequence takes segments
  * in message order from one shared stack, and whatever is left goes to Z-segment handling. GetER7
- * writes the set properties back in the same order, appends Z segments, and joins everything with
+ * writes the set properties back in the same order, with GT1 always after ORDER, appends Z
+ * segments, and joins everything with
  * carriage returns. A static map, built once from the type and shared by every instance, is
  * exposed to the base class. The attributes on each property give its per-version position, repeat
  * flag and required flag.
@@ -162,8 +163,9 @@
 		[HL7Field(HL7Version.v26, 20, HL7Repeat.True, HL7Required.False, "ORDER_VXR_V03")]
 		public ORDER_VXR_V03[] ORDER { get; set; }
 		/// <summary>
-		/// GT1 has no v2.3 or v2.3.1 attribute, and ConsumeTextSegments reads it only from v2.4 on,
-		/// as the last named segment after the ORDER groups.
+		/// GT1 has no v2.3 or v2.3.1 attribute, and ConsumeTextSegments reads it only from v2.4 on.
+		/// The declared positions put it ahead of INSURANCE, 24 against 27 in v2.4, and it is
+		/// accepted there. It is also accepted after the ORDER groups, where GetER7 writes it.
 		/// </summary>
 		[DataMember()]
 		[PropertyClassification("GT1", 24)]
@@ -238,10 +240,12 @@
 				this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
 				this.NK1 = PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
 				PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_VXR_V03>(availableData, options, "PATIENT_VISIT");
-				INSURANCE = ProcessGroupArray<INSURANCE_VXR_V03>(availableData, options, "INSURANCE");
-				ORDER = ProcessGroupArray<ORDER_VXR_V03>(availableData, options, "ORDER");
-				// From v2.4 on, GT1 is read after ORDER, which is also where GetER7 writes it.
+				// From v2.4 on, GT1 is read here, in its declared position, and once more after
+				// ORDER, which is where GetER7 writes it.
 				this.GT1 = PopSegmentParseAndCheckRequiredArray<GT1>(availableData, options, "GT1");
+				INSURANCE = ProcessGroupArray<INSURANCE_VXR_V03>(availableData, options, "INSURANCE");
+				ORDER = ProcessGroupArray<ORDER_VXR_V03>(availableData, options, "ORDER");
+				AppendTrailingGT1(availableData, options);
 			}
 			if (HL7Version.v25 == options.Version)
 			{
@@ -255,9 +259,10 @@
 				this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
 				this.NK1 = PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
 				PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_VXR_V03>(availableData, options, "PATIENT_VISIT");
-				INSURANCE = ProcessGroupArray<INSURANCE_VXR_V03>(availableData, options, "INSURANCE");
-				ORDER = ProcessGroupArray<ORDER_VXR_V03>(availableData, options, "ORDER");
 				this.GT1 = PopSegmentParseAndCheckRequiredArray<GT1>(availableData, options, "GT1");
+				INSURANCE = ProcessGroupArray<INSURANCE_VXR_V03>(availableData, options, "INSURANCE");
+				ORDER = ProcessGroupArray<ORDER_VXR_V03>(availableData, options, "ORDER");
+				AppendTrailingGT1(availableData, options);
 			}
 			if (HL7Version.v251 == options.Version)
 			{
@@ -269,9 +274,10 @@
 				this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
 				this.NK1 = PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
 				PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_VXR_V03>(availableData, options, "PATIENT_VISIT");
-				INSURANCE = ProcessGroupArray<INSURANCE_VXR_V03>(availableData, options, "INSURANCE");
-				ORDER = ProcessGroupArray<ORDER_VXR_V03>(availableData, options, "ORDER");
 				this.GT1 = PopSegmentParseAndCheckRequiredArray<GT1>(availableData, options, "GT1");
+				INSURANCE = ProcessGroupArray<INSURANCE_VXR_V03>(availableData, options, "INSURANCE");
+				ORDER = ProcessGroupArray<ORDER_VXR_V03>(availableData, options, "ORDER");
+				AppendTrailingGT1(availableData, options);
 			}
 			if (HL7Version.v26 == options.Version)
 			{
@@ -286,9 +292,10 @@
 				this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
 				this.NK1 = PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
 				PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_VXR_V03>(availableData, options, "PATIENT_VISIT");
-				INSURANCE = ProcessGroupArray<INSURANCE_VXR_V03>(availableData, options, "INSURANCE");
-				ORDER = ProcessGroupArray<ORDER_VXR_V03>(availableData, options, "ORDER");
 				this.GT1 = PopSegmentParseAndCheckRequiredArray<GT1>(availableData, options, "GT1");
+				INSURANCE = ProcessGroupArray<INSURANCE_VXR_V03>(availableData, options, "INSURANCE");
+				ORDER = ProcessGroupArray<ORDER_VXR_V03>(availableData, options, "ORDER");
+				AppendTrailingGT1(availableData, options);
 			}
 			// The null test comes before Count, so a null stack skips Z-segment handling without
 			// an exception. An empty stack skips it too.
@@ -299,6 +306,25 @@
 			// The same stack instance is returned, holding whatever none of the calls above
 			// consumed.
 			return availableData;
+		}
+		/// <summary>
+		/// GT1 has already been read ahead of INSURANCE when this runs. GT1 segments found after
+		/// the ORDER groups are added behind those, so both placements end up in one array, in
+		/// message order.
+		/// </summary>
+		private void AppendTrailingGT1(Stack<string> availableData, HL7ParserOptions options)
+		{
+			GT1[] trailing = PopSegmentParseAndCheckRequiredArray<GT1>(availableData, options, "GT1");
+			if (this.GT1 == null || this.GT1.Length == 0)
+			{
+				this.GT1 = trailing;
+			}
+			else if (trailing != null && trailing.Length > 0)
+			{
+				List<GT1> combined = new List<GT1>(this.GT1);
+				combined.AddRange(trailing);
+				this.GT1 = combined.ToArray();
+			}
 		}
 		/// <summary>
 		/// This lists segment names for a version, including names such as PV1, IN2 and RXA that
